One failing skirmish test should report only itself. All these tests share one running game. A test that stops on a failed check leaves its match open, and keys or the right mouse button can stay held if a frame throws, so later tests can fail for a reason that is not theirs. The Fleet Conquest list test has the same problem inside itself: it checks the fleet's ships, the planet's bases and the battle's forces in one go, so the first failure hides the other two. Make failures independent, and keep every existing check.

The class receives one GameFixture through its constructor, and its tests work on the game that fixture holds. xunit builds a new SkirmishTests object for each test, but the game behind it is not new. Whatever a test leaves behind in that game is what the next test finds. At present the class does nothing once a test ends, so a clean hand-over depends on each test reaching its own last steps.

A failed assertion is an exception, so those last steps are exactly what a failing test skips. The match stays open, and the next test starts from a screen it does not expect. One real fault can then appear as a row of failures, and whoever reads the results has to work out which came first. That is the main thing to cure, and the cure has to run whether the test passes or not.

xunit calls Dispose on a test class that implements IDisposable after each test, passed or failed. That fits the need without touching the body of every test. The alternative is a try and finally around each match, but this would re-indent most of the class and every new test would have to remember it. Having the class implement IDisposable puts the rule in one place. The using System line it needs must already be present, because the class uses Func and IntPtr.

Dispose should cost nothing after a good test. It looks at mainInterface.type and gamestate: type 1 is the main menu and state 0 means no match. If a test ends with 1 and 0, the condition is false and nothing happens. If a test stops in the pause menu with type 7, the condition is true and the program is started anew. Today both endings are treated the same, and the 7 is handed to the next test.

For the recovery I choose fixture.Restart over clicking back through the menus. A failed test can stop on any screen, perhaps with the game paused or a battle menu open, and a route of clicks would need to know all of them. It could also fail on the very fault that stopped the test. A restart is slower, but it is paid only after a test that did not get home. I expect the fixture to come back at the main menu, as a fresh start does; that is worth confirming when this first runs.

Keys need separate care. Press puts the keys into Keyboard through the static SetKeys method, runs the frames and then puts in an empty list. If a frame throws, the second call never happens. Since the list belongs to Keyboard and not to the game object, a restart probably does not clear it. So the release belongs in Press itself, in a finally, and not in Dispose.

Take Press(1, Keys.V) with the one frame throwing. Under the present lines the list still holds V when the exception leaves the method, and every later frame sees V held. With the release in a finally, the list is empty before the exception travels on. When nothing throws the order is the same as now: keys set, frames run, keys cleared, one more frame. The tests that rely on that timing see no difference.

The right mouse button has the same weakness in a more stubborn form. RightClickAt loops over true and false, sending a button event, flushing, sleeping 100 ms and running two frames on each pass. If a frame throws during the first pass, the false pass is never reached. The X server then still believes button 3 is down, and since that state lives outside the program, restarting the game has no hold on it.

I unroll the loop into a press inside a try and a release inside its finally, with the last two frames after it. The event, flush and sleep go into a small method taking the display and the direction, so the two halves cannot drift apart. A normal click still gives press, flush, 100 ms, two frames, release, flush, 100 ms, two frames. Only the failing path changes: the release is now sent there too.

There is one limit to the finally in Press. If the fixture is so broken that it cannot run anything, the clearing call may throw as well and replace the first exception. I accept this, because the game is unusable by then and the test fails either way. The mouse release does not go through the fixture, so it has no such dependence.

The Fleet Conquest list test hides failures within itself. It compares the fleet panel's row count with containedObjectIDs, then the planetBases rows with buildingNodes, then goes on to the battle menu. If a fleet of 4 ships gives 3 rows, the first Assert.Equal throws, and nothing is learned about the bases or the battle. As three tests, the same fault fails one, and the other two still give their own answers.

Splitting it means each part has to start its own match and choose its own object. The start with system1 and systemMode3 and the lookup of the player's planet with a subsystem would then be written out several times, so both become small helpers, as does making one object the whole selection. The test that enters a planet's system uses the same ones. It now clears the selection before adding the planet, which should change nothing at the start of a match.

I keep the planet selected in the battle test even though its check is about the battle menu. In the present sequence the planet is the selection when the computer's fleet is sent there, and I do not want the split to alter the conditions quietly. The ship and base tests carry over their waits and comparisons as they are, including the check that buildingNodes is not empty. The cost is two more match starts, which seems fair for three separate answers.

I do not add a test of the clean-up itself, since that would need a test that fails on purpose. What can be checked by hand is simple: break the fleet row comparison for a moment, and only that test should turn red while the ones after it start normally. With nothing broken, the restart branch should never be taken by a test that ends in the main menu.

@@ -18,7 +18,7 @@
     /// with the cursor on the button, pressed and released.
     /// </summary>
     [Collection("game")]
-    public class SkirmishTests
+    public class SkirmishTests : IDisposable
     {
         private const string Container = "EmpyreanFrontier\\Skirmish";
         private readonly GameFixture fixture;
@@ -26,6 +26,20 @@
         public SkirmishTests(GameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A test that stopped before it was back in the
+        /// main menu leaves its match open in the game all tests share; the program is then
+        /// started anew, so the next test does not fail for it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Type 1 is the main menu, game state 0 is no match.
+            if (Game.mainInterface.type != 1 || Game.gamestate != 0)
+            {
+                fixture.Restart();
+            }
         }
 
         private Game1 Game
@@ -57,6 +71,12 @@
         private void StartSkirmish()
         {
             StartSkirmish("map1", "systemMode1", "skirmishMapsPanel");
+        }
+
+        /// <summary>A Fleet Conquest match, from the same setup screen.</summary>
+        private void StartFleetConquest()
+        {
+            StartSkirmish("system1", "systemMode3", "systemMapsPanel");
         }
 
         private InterfaceObject Find(string name)
@@ -97,13 +117,23 @@
             fixture.Frames(framesAfter);
         }
 
-        /// <summary>Holds the keys for the given frames, then releases them for one frame.</summary>
+        /// <summary>
+        /// Holds the keys for the given frames, then releases them for one frame. They are let go
+        /// even when a frame throws: the key list is Keyboard's, not the game's, so the next test
+        /// would find them still held.
+        /// </summary>
         private void Press(int frames, params Keys[] keys)
         {
             MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
             fixture.Run(() => setKeys.Invoke(null, new object[] { new List<Keys>(keys) }));
-            fixture.Frames(frames);
-            fixture.Run(() => setKeys.Invoke(null, new object[] { new List<Keys>() }));
+            try
+            {
+                fixture.Frames(frames);
+            }
+            finally
+            {
+                fixture.Run(() => setKeys.Invoke(null, new object[] { new List<Keys>() }));
+            }
             fixture.Frames(1);
         }
 
@@ -132,6 +162,22 @@
         private GameObject Owned(string owner, string type)
         {
             return Game.ActiveObjects.FirstOrDefault(o => o.owner == owner && o.typeOfObject == type);
+        }
+
+        /// <summary>The player's planet that has a system of its own (Fleet Conquest).</summary>
+        private CelestialBody HomePlanet()
+        {
+            return (CelestialBody)Game.ActiveObjects.First(o => o.owner == "player" && o.typeOfObject == "planet" && o.hasSubSystem);
+        }
+
+        /// <summary>Makes the object the whole selection.</summary>
+        private void SelectOnly(GameObject selected)
+        {
+            fixture.Run(() =>
+            {
+                Game.selectedObjects.Clear();
+                Game.selectedObjects.Add(selected.id);
+            });
         }
 
         /// <summary>
@@ -253,13 +299,25 @@
             });
             fixture.Frames(2);
             IntPtr display = XOpenDisplay(null);
-            foreach (bool down in new[] { true, false })
-            {
-                XTestFakeButtonEvent(display, 3, down, 0);
-                XFlush(display);
-                Thread.Sleep(100);
+            try
+            {
+                SetRightButton(display, true);
                 fixture.Frames(2);
             }
+            finally
+            {
+                // The X server keeps the button down until told otherwise, whatever the game does.
+                SetRightButton(display, false);
+            }
+            fixture.Frames(2);
+        }
+
+        /// <summary>Presses or releases the right button on the X server and lets the event arrive.</summary>
+        private static void SetRightButton(IntPtr display, bool down)
+        {
+            XTestFakeButtonEvent(display, 3, down, 0);
+            XFlush(display);
+            Thread.Sleep(100);
         }
 
         [Fact]
@@ -326,11 +384,11 @@
         [Fact]
         public void FleetConquestEntersAPlanetSystemAndComesBack()
         {
-            StartSkirmish("system1", "systemMode3", "systemMapsPanel");
+            StartFleetConquest();
             Assert.Equal("system skirmish", Game.levelTypeString);
             Assert.True(Game.level1.solarSystems.Count > 2);
-            GameObject planet = Game.ActiveObjects.First(o => o.owner == "player" && o.typeOfObject == "planet" && o.hasSubSystem);
-            fixture.Run(() => Game.selectedObjects.Add(planet.id));
+            CelestialBody planet = HomePlanet();
+            SelectOnly(planet);
             fixture.Click("Game", "viewSubSystem");
             Assert.Equal(planet.subSystem, Game.level1.visibleSystem);
             Assert.True(Game.MainPaused);
@@ -343,23 +401,39 @@
         }
 
         [Fact]
-        public void FleetConquestListsShowTheFleetsShipsThePlanetsBasesAndTheBattlesForces()
-        {
-            StartSkirmish("system1", "systemMode3", "systemMapsPanel");
+        public void FleetConquestListsTheSelectedFleetsShips()
+        {
+            StartFleetConquest();
             GameObject fleet = Game.ActiveObjects.First(o => o.owner == "player" && o.typeOfObject == "fleet" && o.containedObjectIDs.Count > 0);
-            fixture.Run(() => Game.selectedObjects.Add(fleet.id));
+            SelectOnly(fleet);
             fixture.Frames(3);
             InterfaceScrollPanel info = (InterfaceScrollPanel)Find("fleetInfoPanel");
             Assert.Equal(fleet.containedObjectIDs.Count, info.storagePanel.interfaceObjects.Count);
-
-            CelestialBody home = (CelestialBody)Game.ActiveObjects.First(o => o.owner == "player" && o.typeOfObject == "planet" && o.hasSubSystem);
-            fixture.Run(() => { Game.selectedObjects.Clear(); Game.selectedObjects.Add(home.id); });
+            QuitToMainMenu();
+        }
+
+        [Fact]
+        public void FleetConquestListsTheSelectedPlanetsBases()
+        {
+            StartFleetConquest();
+            CelestialBody home = HomePlanet();
+            SelectOnly(home);
             FramesUntil(() => Find("unitsPlanetPanel") != null && Find("unitsPlanetPanel").isVisible, 10);
             // The bases tab is the one open at first.
             InterfaceScrollPanel bases = (InterfaceScrollPanel)Find("planetBases");
             FramesUntil(() => bases.isVisible, 10);
             Assert.NotEmpty(home.buildingNodes);
             Assert.Equal(home.buildingNodes.Count, bases.storagePanel.interfaceObjects.Count);
+            QuitToMainMenu();
+        }
+
+        [Fact]
+        public void FleetConquestBattleMenuListsTheForcesOfBothSides()
+        {
+            StartFleetConquest();
+            // The planet under attack is the one the player has selected.
+            CelestialBody home = HomePlanet();
+            SelectOnly(home);
             // Battle menu: the computer's biggest fleet, at the home planet with the order its
             // attack gives, docks in the planet's system; when the countdown ends the menu opens.
             fixture.Run(() =>
